Every pipeline starts with the same 2000 ms request delay, and the base class gives an adapter no say in it at construction. A fast link waits longer than it needs to, and a slow vehicle gets no extra room.

Let a derived pipeline choose its starting delay, from 0 to 30000 ms, with anything else rejected. While requests go unanswered, it should be able to lengthen the delay in growing steps up to 30000 ms, learn when no more room is left, and later return to its starting delay. Pipelines that choose nothing must keep 2000 ms.

The constructor of StreamPipeline takes only an EventSource. It creates the command set, copies DefaultTimeoutMs into _requestDelay and stores config. DefaultTimeoutMs is a static readonly field with the value 2000, so every pipeline starts with a delay of 2000 ms, whatever kind of link it drives. The comment on DefaultTimeoutMs says the same: it is the starting value for each pipeline's request delay.

The field _requestDelay is private, so a derived pipeline cannot assign it directly, and the constructor offers no parameter for it. J2534Adapter, ProfileAdapter and AdapterBase all derive from this class, and their links probably differ in how fast they can be polled. The class is partial, so another part may already expose the delay through a property. I still have to check that, but it would not provide a starting value that belongs to the pipeline and can be returned to.

Two things are needed. First, a derived class must be able to state its starting delay when it is constructed. Second, it must be able to stretch the delay while a vehicle is slow to answer, and then go back. The second part depends on the first, because going back only makes sense if the pipeline remembers where it started. That is why I keep the starting value in its own readonly field, _startingRequestDelay, beside the current one.

For the starting value I add a second constructor that takes the delay, and the existing one chains to it with DefaultTimeoutMs. An abstract or virtual property would look more like the limits this class already asks its subclasses for, but the base constructor would then have to call into a derived object that is not constructed yet. An abstract member would also force every existing subclass to change. A constructor argument avoids both problems, and code that passes only an EventSource compiles as before.

Simply making _requestDelay protected is the other obvious route. I reject it because each adapter would then need its own growth rule, its own ceiling and its own copy of the starting value. The base already owns the delay, so the arithmetic belongs there too. LengthenRequestDelay and RestoreRequestDelay are protected, since the decision that a vehicle is slow belongs to the adapter that talks to it.

The growth rule is doubling with a floor on the step. With the default start, the delay goes from 2000 to 4000, 8000 and 16000, and the next call gives 30000 instead of 32000 because of the ceiling. A pure doubling would never move a pipeline that starts at 0, so each step adds at least 100 ms. Such a pipeline goes from 0 to 100, then 200, then 400.

LengthenRequestDelay returns a bool so that the adapter can tell a longer delay from an exhausted one. It returns true whenever the delay grew, including the call that lands exactly on 30000, and false once the delay is already at the ceiling. I use >= for that check, so if other code has put a larger value in _requestDelay, the method leaves that value alone and does not shorten it. Because the check comes first, the addition also cannot overflow.

The new constructor rejects a starting delay below 0 or above 30000 with ArgumentOutOfRangeException. Silent clamping would hide a mistake such as passing microseconds, and the pipeline would then run at a pace nobody chose. Both 0 and 30000 are accepted. The value 2000 lies inside the range, so the existing constructor can never trigger this exception.

The two limits are private constants. The comment above retryLimit warns that a protected const is baked into derived classes at compile time, and I do not want to add more values with that property. A subclass does not need the ceiling to use the feature: the exception message states the range, and the return value reports when the ceiling is reached.

As an example, take a pipeline that wants to start at 50 ms. Under the present lines it gets 2000 regardless, because the constructor reads only DefaultTimeoutMs. Under the new lines it passes 50 and starts there. Two slow answers take it to 150 and then 300, and RestoreRequestDelay puts it back to 50. A pipeline built with only an EventSource starts at 2000 under both, and it also returns to 2000 after a restore.

Several comments have to follow the behaviour: the file header, the summary of _requestDelay and the summary of DefaultTimeoutMs all present 2000 as the only start. The remark about static initializers moves to the constructor initializer, where DefaultTimeoutMs is now read. I add no locking. The present field is a plain int, and I assume that one adapter adjusts its delay from its own request loop, which has to be checked before an adapter calls these methods from several threads. RestoreRequestDelay also discards a delay that any other code has set in the meantime, so its summary says that it always returns to the starting value.

Tests should use a small derived pipeline and pin down the default start of 2000, the accepted bounds 0 and 30000, and the rejected values -1 and 30001. They should also follow the sequence from 2000 up to 30000, with the next call returning false and changing nothing, and cover the first step from 0. A last case should lengthen the delay, restore it and expect the starting value again. Whichever code waits between requests probably reads _requestDelay each time, and that needs confirming before an adapter relies on a change taking effect at the next request.

@@ -3,7 +3,8 @@
  * limits, connection logic, session open and close, routing and sending. The base keeps the event
  * source passed to it, along with busy, connected, paused and stopping flags, request timing and
  * data and message event handlers. Construction gives each pipeline its own new command set and
- * starts the request delay at DefaultTimeoutMs.
+ * starts the request delay at DefaultTimeoutMs, unless the subclass passes its own starting delay.
+ * Subclasses can lengthen the delay while a vehicle is slow to answer and restore it afterwards.
  */
 using Adapters;
 using Communication;
@@ -31,14 +32,29 @@
         /// requires rebuilding them.
         /// </summary>
         protected const int retryLimit = 3;
+        /// <summary>
+        /// Longest request delay, in milliseconds, that a pipeline can start with or reach through
+        /// LengthenRequestDelay.
+        /// </summary>
+        private const int maxRequestDelay = 30000;
+        /// <summary>
+        /// Smallest amount, in milliseconds, that LengthenRequestDelay adds below the maximum, so
+        /// that a pipeline starting at 0 can still slow down.
+        /// </summary>
+        private const int minRequestDelayStep = 100;
         private bool _doRequestReceived;
         private bool _disposed;
         private FilterOptions? _filterOptions;
         /// <summary>
-        /// Delay between requests, in milliseconds, seeded from DefaultTimeoutMs in the
-        /// constructor.
+        /// Delay between requests, in milliseconds, seeded from the starting delay in the
+        /// constructor and adjusted by LengthenRequestDelay and RestoreRequestDelay.
         /// </summary>
         private int _requestDelay;
+        /// <summary>
+        /// Delay this pipeline was constructed with, in milliseconds, kept so that
+        /// RestoreRequestDelay can return to it.
+        /// </summary>
+        private readonly int _startingRequestDelay;
         protected bool isBusy;
         private bool _isConnected;
         private bool _isPaused;
@@ -96,6 +112,32 @@
 
         internal abstract void Resize(int first, int second);
 
+        /// <summary>
+        /// Doubles the delay between requests, adding at least minRequestDelayStep and stopping at
+        /// maxRequestDelay. Returns false, leaving the delay as it is, when it has already reached
+        /// the maximum.
+        /// </summary>
+        protected bool LengthenRequestDelay()
+        {
+            if (_requestDelay >= maxRequestDelay)
+            {
+                return false;
+            }
+
+            int step = Math.Max(_requestDelay, minRequestDelayStep);
+            _requestDelay = Math.Min(_requestDelay + step, maxRequestDelay);
+            return true;
+        }
+
+        /// <summary>
+        /// Always returns to the delay the pipeline was constructed with, whatever the current
+        /// delay is.
+        /// </summary>
+        protected void RestoreRequestDelay()
+        {
+            _requestDelay = _startingRequestDelay;
+        }
+
         public abstract void Dispose();
 
         /// <summary>
@@ -103,16 +145,35 @@
         /// pipelines.
         /// </summary>
         internal StreamPipeline(EventSource config)
-        {
-            _commands = new ModuleCommands.CommandSet();
             // Static field initializers run before any instance constructor, so this reads 2000
             // even though the field is declared lower in the class.
-            _requestDelay = DefaultTimeoutMs;
+            : this(config, DefaultTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived pipeline choose its starting request delay, in milliseconds, from 0 up to
+        /// maxRequestDelay. Values outside that range are rejected.
+        /// </summary>
+        internal StreamPipeline(EventSource config, int startingRequestDelay)
+        {
+            if (startingRequestDelay < 0 || startingRequestDelay > maxRequestDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startingRequestDelay),
+                    startingRequestDelay,
+                    $"The starting request delay must be between 0 and {maxRequestDelay} ms.");
+            }
+
+            _commands = new ModuleCommands.CommandSet();
+            _startingRequestDelay = startingRequestDelay;
+            _requestDelay = startingRequestDelay;
             this.config = config;
         }
 
         /// <summary>
-        /// 2000 ms, the starting value for each pipeline's request delay.
+        /// 2000 ms, the starting request delay of each pipeline that does not pass its own to the
+        /// constructor.
         /// </summary>
         internal static readonly int DefaultTimeoutMs = 2000;
     }
